The start-up tests only ever see a log-in refused for a fixed support name. Nothing checks what happens when a real employee mistypes the password, which is the refusal users actually meet. We want start-up covered for that case: the wrong password is refused with the usual message, nobody counts as logged in at that point, and the right password then brings up the main window for that employee. The existing logged-in check should also prove something about its own run, since the program's log-in state can carry over from an earlier run in the same process.

The log-in form is answered in Session.Tick, and the present lines know two ways to do it. If TrySuFirst is set and this is the first log-in, the fixed support name and its password are typed; in every other case Login and Password go in, which are the credentials of the employee that RunMainWindow adds. So the only refusal these lines can produce is one where the name itself does not belong to the test's employee. A known name with a bad password is never tried.

That gap matters because the two refusals need not come from the same comparison. A check that finds the employee by log-in name and then mishandles the password would still turn away the support name and still accept the correct pair, so the present answers would not expose it. The employee's own name with another password is what exercises the password half of the check.

There is a second weakness next to it. The first test reads m_bLoggedIn from MainApp by reflection, and that field is static. Nothing directly before the construction of MainApp in the UI thread clears it. Each call of RunMainWindow builds a new window in the same process, so a true value from an earlier run can still be there when a later run reads it. The assertion on bLoggedIn then says only that somebody logged in at some time.

I want the extra attempt to be an option of the existing harness, not a second harness. RunMainWindow already takes bTrySuFirst as an optional last parameter, so an optional sRefusedPassword after it fits the shape, and calls that omit it keep their meaning. A string suits better than another boolean: the test states the password it expects to be refused, and null naturally means no such attempt. I considered turning both options into a general list of attempts, but two simple switches are easier to read than a small script language for one more case.

In Tick the new choice sits beside the old one. A refused attempt applies when RefusedPassword is not null and m_nLogins is 1, which is the first log-in because the counter has just been incremented. The name typed is still Login, since only the password is meant to be wrong. If both options were ever given, the support pair would win, as the conditional tests bSu first; no test needs that combination.

Take a run whose sId is "1a2b3c4d". Login is then "st1a2b3c4d" and Password is "pw1a2b3c4d". Under the present lines, without bTrySuFirst, the first log-in form gets exactly that pair and there is no refusal to observe. With sRefusedPassword set to "wrong", the first form gets "st1a2b3c4d" with "wrong", and the second gets "st1a2b3c4d" with "pw1a2b3c4d". When the option is left out, bRefused is false and the typed values are the same as now.

To show that the refused attempt lets nobody in, looking at the flag once the main window is up is too late. I therefore have the session note the flag each time it answers a log-in form, in LoggedInAtLogin. For the new test the expected list is false, false: once before the wrong password and once before the right one. The length of that list also pins the number of log-in forms answered, so an unexpected third prompt fails the test too.

Those readings are only meaningful if the flag starts out false, so it is cleared immediately before MainApp is constructed. I do this on the UI thread, not earlier on the test's thread, because touching a static field may run the type's static initialisation, and that should stay on the STA thread that creates the window. The flag is not restored afterwards: the program sets it itself, and the next run clears it again. The comment on RunMainWindow promises that everything is put back, so it has to mention this exception.

The new test looks at events from the first form:WtLogin onward and expects the form, the refusal message and the form again. It does not repeat expectations about what start-up shows before that, since the first test has its own list for the whole sequence. The message text is the one the support log-in already gets; its wording covers both a bad name and a bad password, so it is probably shared, and running the test will confirm that.

Finally the test should pin who ends up logged in. The title alone is weak, because every run's employee is called Startup, Sam. Comparing Members.LoggedInEmployee with the session's EmpKey is stronger, as the key belongs to the employee added for this run. I keep the title check only for its name part, and also assert that the window is visible and the flag is true at the end.

@@ -55,7 +55,7 @@
 			{
 				bVisible = main.Visible;
 				sTitle = main.Text;
-				bLoggedIn = (bool)typeof(MainApp).GetField("m_bLoggedIn", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				bLoggedIn = (bool)s_loggedIn.GetValue(null);
 				// the service counts the log-in: under the trial one user at a time
 				nOtherLogin = m_server.Remote.UserLoggedIn(s.EmpKey + 100000, "10.0.0.99");
 				if (nOtherLogin == 0)
@@ -88,6 +88,36 @@
 			Assert.NotEqual(0, nOtherLogin);
 		}
 
+		// MainApp's log-in flag: static, so it outlives the window that set it
+		static readonly FieldInfo s_loggedIn = typeof(MainApp).GetField("m_bLoggedIn", BindingFlags.NonPublic | BindingFlags.Static);
+
+		[Fact]
+		public void AWrongPasswordIsRefusedAndTheRightOneThenLogsIn()
+		{
+			bool bVisible = false, bLoggedIn = false;
+			string sTitle = null;
+			Session session = RunMainWindow((main, s) =>
+			{
+				bVisible = main.Visible;
+				sTitle = main.Text;
+				bLoggedIn = (bool)s_loggedIn.GetValue(null);
+			}, (s) =>
+			{
+				// each run adds its own employee: this key cannot be left over from another run
+				Assert.Equal(s.EmpKey, Members.LoggedInEmployee);
+			}, sRefusedPassword: "wrong");
+
+			Assert.True(session.Errors.Count == 0, string.Join("\n", session.Errors));
+			// the employee's own log-in name with another password is refused and asked for again
+			string[] expected = { "form:WtLogin", "message:Login Failed: Invalid User Name or Password.", "form:WtLogin" };
+			Assert.Equal(expected, session.Events.SkipWhile(e => e != "form:WtLogin").Take(3).ToArray());
+			// nobody is logged in before the first try, nor after it was refused
+			Assert.Equal(new[] { false, false }, session.LoggedInAtLogin.ToArray());
+			Assert.True(bVisible);
+			Assert.True(bLoggedIn);
+			Assert.Contains("(Startup, Sam)", sTitle);
+		}
+
 		// Items left out: File > Exit (Application.Exit ends the program), File > Check For Updates
 		// (a background job whose answer is shown from its own thread; tests/Desktop/UpdateCheckTests),
 		// File > Print Setup (the printer's page setup, a job on the printers of the machine) and
@@ -210,12 +240,15 @@
 		/// <summary>
 		/// Adds an administrator with a log-in, requires log-in in globals with the server time zone set,
 		/// points the HKCU settings at the test Time Server and runs the main window on an STA thread:
-		/// shown (its Load runs start-up), whileShown, closed. Everything changed is put back.
+		/// shown (its Load runs start-up), whileShown, closed. With sRefusedPassword the first log-in
+		/// is tried with that password. Everything changed is put back, except MainApp's log-in flag:
+		/// it is cleared before the window is made, so that it tells of this run alone.
 		/// </summary>
-		Session RunMainWindow(Action<MainApp, Session> whileShown, Action<Session> afterClose, bool bTrySuFirst = false)
+		Session RunMainWindow(Action<MainApp, Session> whileShown, Action<Session> afterClose, bool bTrySuFirst = false, string sRefusedPassword = null)
 		{
 			Session session = new Session();
 			session.TrySuFirst = bTrySuFirst;
+			session.RefusedPassword = sRefusedPassword;
 			string sId = Guid.NewGuid().ToString("N").Substring(0, 8);
 			session.Login = "st" + sId;
 			session.Password = "pw" + sId;
@@ -282,6 +315,8 @@
 						timer.Tick += (s, e) => session.Tick();
 						timer.Start();
 
+						// on this thread: the first use of MainApp may run its static initialisers
+						s_loggedIn.SetValue(null, false);
 						MainApp main = new MainApp();
 						main.Show();
 						Application.DoEvents();
@@ -359,12 +394,17 @@
 
 		/// <summary>
 		/// Answers the innermost open form on each tick: the activation form with "Activate Later", the
-		/// log-in form with the test's user; any other form or message box is recorded and closed.
+		/// log-in form with the test's user (the first time with the log-in to be refused, if the test
+		/// asks for one); any other form or message box is recorded and closed.
 		/// </summary>
 		sealed class Session
 		{
 			public int EmpKey;
 			public string Login, Password;
+			// typed with Login at the first log-in; null: no such try
+			public string RefusedPassword;
+			// MainApp's log-in flag as each log-in form was answered
+			public readonly List<bool> LoggedInAtLogin = new List<bool>();
 			public int DaysLeft = -1;
 			public bool TrySuFirst;
 			public readonly List<string> Errors = new List<string>();
@@ -453,9 +493,11 @@
 						// the same form is shown again after a refused log-in: recorded again
 						m_nLogins++;
 						m_tries.Remove(form);
+						LoggedInAtLogin.Add((bool)s_loggedIn.GetValue(null));
 						bool bSu = TrySuFirst && m_nLogins == 1;
+						bool bRefused = RefusedPassword != null && m_nLogins == 1;
 						((WtLogin)form).tbLogin.Text = bSu ? "su" : Login;
-						((WtLogin)form).tbPassword.Text = bSu ? "support" : Password;
+						((WtLogin)form).tbPassword.Text = bSu ? "support" : bRefused ? RefusedPassword : Password;
 						form.AcceptButton.PerformClick();
 						return;
 					}
